The occurrence container can say whether a single term value fits a gender, but it has no answer for the character as a whole. One mention with many morphological readings also weighs more in the statistics than a mention with one. We want to ask the container which gender its mentions point to overall. Each mention should count at most once, and mentions that fit both genders or neither should be left out. A tie or no evidence should give the undefined gender. The number of mentions behind each side should be readable too. All existing answers must stay as they are.

The container gathers every mention of one character name, yet the gender question it answers is about a value. CanBeGender takes a val and a gen, and its comment says that val is the value and gen is the gender it passes for. The callers I know of in CharItemVar follow that shape: they hand over one term and one gender and get an int back. Anyone who wants the gender of the character has to choose terms, ask about each one, and invent a way to combine the answers.

The numbers already collected do not add up to that answer directly. AddOccur raises ts.Total once for the occurrence's term, but the gender counters are raised inside the loop over o.Morph.Items, so they count readings. The comment in the loop says as much: a reading with both bits raises both counters, and the gender counts can exceed Total. Summing those counters over the terms would let one heavily ambiguous mention outweigh several clear ones.

So I want a second, coarser measure taken per occurrence. While the loop runs I remember whether any accepted reading allows the masculine and whether any allows the feminine. After the loop, an occurrence that allows exactly one of the two gives one vote to that side. An occurrence that allows both says nothing about the character, and neither does one that allows neither, so both kinds are left out.

The two flags have to be set after the filters at the top of the loop. Readings without a case or gender, plural readings, and attribute readings that are not dictionary forms are skipped there with continue. If I looked at the genders before those checks, a reading that the statistics reject could still spoil a clear vote or create a false one. Setting the flags just before the counters are touched means the votes and the term statistics rest on the same set of readings.

I considered deriving the answer later by walking m_Occurs again and repeating the checks on every call. That would duplicate the filter conditions, and the two copies could drift apart. Counting inside AddOccur keeps one definition of an accepted reading. The price is that a vote reflects the morphology at the moment the occurrence is added, which is equally true of the term counters raised in the same loop, so I introduce no new kind of staleness.

Take two mentions of САША, each with a single nominative reading that carries both gender bits, and one mention of АЛЕКСАНДР with a single masculine nominative reading. Today the САША entry ends with Total 2, MaleNotGenCount 2 and FemaleNotGenCount 2, which is perfectly balanced, and nothing ties it to the clear mention of the other term. With the votes, both САША mentions are left out, MaleOccursCount is 1, FemaleOccursCount is 0, and GetProbableGender returns MorphGender.Masculine.

A second example covers weight. Suppose one mention has three accepted readings, all feminine only, and two other mentions have one masculine-only reading each. Counted by readings, the feminine side leads three to two. Counted by mentions, it is one against two, so the result is masculine. If one of the masculine mentions is absent, the votes are one to one and the result is MorphGender.Undefined. I prefer that to breaking the tie by some fixed preference, because a caller can treat an undefined gender as a reason to look at other evidence.

The rule is a plain majority with no threshold, so a single vote against none is enough. Some callers may want stronger evidence, and that is why MaleOccursCount and FemaleOccursCount are public to read, with private setters. They sit beside OccursCount, and the difference between OccursCount and their sum tells how many mentions stayed silent. I see no good basis for a particular threshold, so I leave that judgement to whoever uses the result.

Nothing existing needs to move. The term counters are raised under the same conditions as before, and I only add two local flags, two counts and one query. CharItemVar copies occurrences from one container to another through AddOccur, so a merged container builds up its votes the same way it builds its term statistics. The summary at the top of the source describes what AddOccur feeds, and it should mention the votes so that it stays complete.

A test should pin down five cases: an empty container gives Undefined; a masculine-only mention and a feminine-only mention each give their own gender; a mention with a masculine reading and a separate feminine reading changes neither count; several readings of one gender in one mention add exactly one vote; and equal votes give Undefined. It is also worth adding a mention whose feminine reading is plural next to a singular masculine one. The plural reading is skipped, so that mention must count as masculine.

@@ -5,7 +5,8 @@
  * 1, 0 or -1 for yes, no and unknown, with CanBeGender and CanBeGenetive reading only the
  * statistics and CanBeNominative also comparing the spellings of the stored terms.
  * GetNominativeValue picks the form to output, and FindOccure walks the occurrence list in stored
- * order.
+ * order. AddOccur also lets each occurrence vote at most once for a gender, and GetProbableGender
+ * compares these votes to answer for the character as a whole rather than for one term.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public int OccursCount { get => m_Occurs.Count; }
 
+        // Количество вхождений, допускающих мужской род, но не женский
+        public int MaleOccursCount { get; private set; }
+
+        // Количество вхождений, допускающих женский род, но не мужской
+        public int FemaleOccursCount { get; private set; }
+
         // Добавить вхождение
         public void AddOccur(CharItemToken o)
         {
@@ -40,6 +47,9 @@
             if (!m_Terms.TryGetValue(term, out ts))
                 m_Terms.Add(term, ts = new TermStat());
             ts.Total++;
+            // Genders allowed by at least one accepted reading of this occurrence.
+            bool canBeMale = false;
+            bool canBeFemale = false;
             foreach (var it in o.Morph.Items)
             {
                 // Readings without a case or gender, and plural readings, are ignored. Attribute
@@ -49,6 +59,10 @@
                 MorphWordForm wf = it as MorphWordForm;
                 if (wf != null && o.Typ == CharItemType.Attr && !wf.IsInDictionary)
                     continue;
+                if ((it.Gender & MorphGender.Masculine) != 0)
+                    canBeMale = true;
+                if ((it.Gender & MorphGender.Feminie) != 0)
+                    canBeFemale = true;
                 // A reading with both masculine and feminine bits raises both counters, so the
                 // gender counts can exceed Total.
                 if (it.Case.IsNominative || it.Case.IsVocative)
@@ -104,6 +118,12 @@
                         ts.FemaleNotGenCount++;
                 }
             }
+            // The occurrence votes once, however many readings it has. If its readings allow both
+            // genders, or neither, it says nothing about the character and does not vote.
+            if (canBeMale && !canBeFemale)
+                MaleOccursCount++;
+            else if (canBeFemale && !canBeMale)
+                FemaleOccursCount++;
         }
 
         public override string ToString()
@@ -113,6 +133,21 @@
             if (m_Occurs.Count > 0)
                 sb.Append(m_Occurs[0].ToString());
             return sb.ToString();
+        }
+
+        // Наиболее вероятный пол персонажа по всем вхождениям.
+        // Undefined - если данных нет или голоса разделились поровну
+        public MorphGender GetProbableGender()
+        {
+            // A plain majority of the occurrences that allow exactly one of the two genders.
+            // Example: two masculine-only occurrences, one feminine-only and five that allow both
+            // give Masculine. Callers that need stronger evidence can compare MaleOccursCount
+            // and FemaleOccursCount themselves.
+            if (MaleOccursCount > FemaleOccursCount)
+                return MorphGender.Masculine;
+            if (FemaleOccursCount > MaleOccursCount)
+                return MorphGender.Feminie;
+            return MorphGender.Undefined;
         }
 
         // Статистика по значению. 0 - отрицательный признак, 1 - положительный
